The toolkit can build and check Modbus frames for coils and holding registers, but not for the two read-only tables: discrete inputs (function 2) and input registers (function 4). Many field devices expose their measurements only as input registers. Today a caller has to assemble those request bytes by hand. The holding-register reply check also rejects a valid function 4 reply because the function code differs. We want reading discrete inputs and input registers to be as easy as reading coils and holding registers. That means request building, expected reply length and reply validation, each behaving like its existing counterpart.

The class holds one family of helpers per Modbus operation. Each operation has a builder for the request PDU, a calculator for the expected reply length (used to size reads and to cut serial frames in ParseSerialAdu), and a checker that validates the reply PDU. Read Coil Status (function 1) and Read Holding Registers (function 3) have all three. Their mirrors on the read-only side of the data model are Read Discrete Inputs (function 2) and Read Input Registers (function 4), and neither has any helper. That is a real gap for a Modbus toolkit, because many instruments publish measured values only in the input register table.

Without helpers, a caller has to write the five request bytes by hand. The other workaround is to take the output of ReadHoldingRegistersRequest and overwrite byte 0 with 4. Either way, validation then fails. CheckReadHoldingRegistersReply tests reply[0] != 3 and throws ModbusTransactionException for a correct function 4 reply. CheckReadCoilStatusReply does the same with reply[0] != 1 for a function 2 reply. So the only way to read these tables today is to skip validation completely.

I plan to add seven public members, each placed beside the function it mirrors. ReadInputRegistersReplyLength sits after ReadHoldingRegistersReplyLength, and ReadDiscreteInputsReplyLength sits after ReadCoilStatusReplyLength. ReadDiscreteInputsRequest follows ReadCoilStatusRequest, and ReadInputRegistersRequest follows ReadHoldingRegistersRequest. CheckReadInputRegistersReply, with a three-argument and a four-argument overload, follows CheckReadHoldingRegistersReply. CheckReadDiscreteInputsReply follows CheckReadCoilStatusReply. Each new member has the same shape as its counterpart, with only the function code different. A maintainer who knows one family will find the other where expected.

The code suggests an alternative: a general "read registers" request and check that take the function code as a parameter, with the existing functions delegating to them. I don't do that. The existing public functions are named by operation, and the checkers throw ModbusTransactionException based on a hard-coded function code. A generic signature would let a caller pass a mismatched code. Mirroring also leaves the bodies of the existing function 1 and function 3 helpers untouched, so current callers keep exactly their current behaviour. The file already accepts this kind of duplication: CheckForceMultipleCoilsReply and CheckWriteMultipleRegistersReply differ only in the function code they expect.

The request builders copy the existing encoding. Both the address and the quantity are written big-endian with shift-and-cast, so only their low 16 bits are kept, the same as in ReadHoldingRegistersRequest. For example, ReadInputRegistersRequest(0x0100, 10) gives { 4, 0x01, 0x00, 0x00, 0x0A }. ReadDiscreteInputsRequest(0, 10) gives { 2, 0, 0, 0, 10 }. Today neither call exists, and the nearest working call, ReadHoldingRegistersRequest(0x0100, 10), gives { 3, 0x01, 0x00, 0x00, 0x0A }. A function 4 device would answer that with an illegal-function exception or with data from the wrong table.

The reply-length formulas are the same as their counterparts, because the reply layouts are the same in the specification. An input register reply is the function code plus a byte count plus two bytes per register, so 10 registers give 22 bytes. A discrete input reply packs eight inputs per byte and rounds up, so 10 inputs give 2 + 2 = 4 bytes. These values feed the expectedPduLength argument of ParseSerialAdu. That function trims trailing bytes before the CRC check, so an accurate length matters on serial links.

CheckReadInputRegistersReply follows CheckReadHoldingRegistersReply step by step. It throws NullReferenceException for a null reply and calls CheckModbusException before looking at the function code. This ordering matters: a two-byte exception PDU such as { 0x84, 0x02 } has the high bit set and must surface as a ModbusReplyException with FunctionCode 4 and ExceptionCause 2, not as a function-code mismatch. After that, reply[0] must be 4. When fullCheck is true, the byte count in reply[1] must equal twice the expected quantity, and reply[1] + 2 must equal the PDU length. The three-argument overload passes fullCheck as true, as the holding-register version does.

CheckReadDiscreteInputsReply follows CheckReadCoilStatusReply. It checks for null, checks for a Modbus exception, and requires reply[0] to be 2. Like the coil version, it takes the expected quantity but does not compare the byte count against it. Adding that comparison only for discrete inputs would make the two bit-table checkers behave differently. If byte-count validation is wanted for bit tables, it belongs in a separate change that covers coils as well.

The edge cases are the ones the existing helpers already have, and they apply unchanged. An empty reply array reaches IsModbusException, which throws InvalidDataException because it has fewer than one byte. A one-byte PDU with the high bit set makes the ModbusReplyException constructor read past the end, as the existing comment in CheckModbusException warns. With fullCheck on, a one-byte non-exception reply such as { 4 } fails on reply[1] with an index exception, just as { 3 } does in the holding-register checker. A quantity above 127 registers cannot be described by a one-byte count. Since the request carries the quantity in two bytes, a device will probably reject such a read, and the fullCheck comparison would then fail in any case.

Nothing else in the file needs to change. The ADU wrappers, SerialAdu and TcpAdu, are independent of the function code, and ParseTcpAdu and ParseSerialAdu only handle framing. The device mapping code elsewhere in the program calls BytesToShort, BytesToUShort, BytesToFloat and their writers on register buffers. None of those are touched, so those calls compile and behave as before. The new helpers return the same kind of PDU buffers those decoders already consume, so input register data can be decoded with BytesToFloat or BytesToShort at even offsets after the two-byte header, as holding register data is now.

Tests should cover the request bytes for both builders, including an address above 255 to confirm the high byte. They should check the reply lengths 22 for ten registers and 4 for ten inputs. CheckReadInputRegistersReply should accept { 4, 4, 0, 1, 0, 2 } for two registers. It should reject { 3, 4, 0, 1, 0, 2 }, which has the wrong function code. It should reject { 4, 2, 0, 1 } when two registers are expected under fullCheck, and accept that same frame when fullCheck is false. { 0x84, 0x02 } should raise ModbusReplyException with FunctionCode 4 and Cause "ILLEGAL DATA ADDRESS". CheckReadDiscreteInputsReply should accept { 2, 1, 0x05 }, reject { 1, 1, 0x05 }, and turn { 0x82, 0x01 } into a ModbusReplyException with FunctionCode 2.

Existing tests for functions 1 and 3 should pass unchanged, because those members keep their current bodies. This matters because the new members deliberately mirror those bodies rather than sharing code with them.

@@ -169,6 +169,16 @@
 		}
 		
 		/// <summary>
+		/// This method calculates the expected length (in bytes) of a Read Input Registers reply.
+		/// </summary>
+		public static int ReadInputRegistersReplyLength (int quantityOfRegisters)
+		{
+			// Same layout as a Read Holding Registers reply: function code plus byte count plus
+			// 2 bytes per register. For example, 10 registers give 22 bytes.
+			return 2 + 2*quantityOfRegisters ;
+		}
+		
+		/// <summary>
 		/// This method calculates the expected length (in bytes) of a Write Multiple Coil reply.
 		/// </summary>
 		public static int ForceMultipleCoilsReplyLength ()
@@ -185,6 +195,16 @@
 			// Coils are packed 8 per byte and rounded up. For example, 10 coils give 2 + 2 = 4
 			// bytes.
 			return 2 + (quantityOfCoils + 7) / 8 ;
+		}
+		
+		/// <summary>
+		/// This method calculates the expected length (in bytes) of a Read Discrete Inputs reply.
+		/// </summary>
+		public static int ReadDiscreteInputsReplyLength (int quantityOfInputs)
+		{
+			// Inputs are packed 8 per byte and rounded up, like coils. For example, 10 inputs give
+			// 2 + 2 = 4 bytes.
+			return 2 + (quantityOfInputs + 7) / 8 ;
 		}
 		
 		public static int WriteMultipleRegistersReplyLength ()
@@ -290,6 +310,18 @@
 			};
 		}
 
+		public static byte[] ReadDiscreteInputsRequest (int startingAddress, int quantityOfInputs)
+		{
+			return new byte[5]
+			{
+				2,
+				(byte) (startingAddress >> 8),
+				(byte) startingAddress,
+				(byte) (quantityOfInputs >> 8),
+				(byte) quantityOfInputs
+			};
+		}
+
 		public static byte[] WriteMultipleRegistersRequest (int startingAddress, int quantityOfRegisters, short[] data, int dataOffset)
 		{
 			// Each short is written big-endian, 2 bytes per register, before being passed to the
@@ -355,21 +387,66 @@
 			}
 		}
 
-		public static void CheckReadCoilStatusReply (byte[] request, byte[] reply, int expectedQuantityOfCoils)
+		public static void CheckReadInputRegistersReply (byte[] request, byte[] reply, int expectedQuantityOfRegisters)
+		{
+			CheckReadInputRegistersReply (request, reply, expectedQuantityOfRegisters, true);
+		}
+
+		public static void CheckReadInputRegistersReply (byte[] request, byte[] reply, int expectedQuantityOfRegisters, bool fullCheck)
 		{
 			if (reply == null)
 				throw new NullReferenceException () ;
 			ModbusToolkit.CheckModbusException (reply) ;
 			
+			if (reply[0] != 4)
+				throw new ModbusTransactionException (request, reply) ;
+				
+			if (fullCheck)
+			{
+				// This confirms that the byte count matches the requested quantity and that the
+				// PDU is exactly byte count plus function code plus count byte.
+				if ((reply[1] != 2 * expectedQuantityOfRegisters) || (reply[1] + 2 != reply.Length))
+					throw new ModbusTransactionException (request, reply) ;
+			}
+		}
+
+		public static void CheckReadCoilStatusReply (byte[] request, byte[] reply, int expectedQuantityOfCoils)
+		{
+			if (reply == null)
+				throw new NullReferenceException () ;
+			ModbusToolkit.CheckModbusException (reply) ;
+			
 			if (reply[0] != 1)
 				throw new ModbusTransactionException (request, reply) ;
 		}
 
+		public static void CheckReadDiscreteInputsReply (byte[] request, byte[] reply, int expectedQuantityOfInputs)
+		{
+			if (reply == null)
+				throw new NullReferenceException () ;
+			ModbusToolkit.CheckModbusException (reply) ;
+			
+			if (reply[0] != 2)
+				throw new ModbusTransactionException (request, reply) ;
+		}
+
 		public static byte[] ReadHoldingRegistersRequest (int startingAddress, int quantityOfRegisters)
 		{
 			return new byte[5]
 			{
 				3,
+				(byte) (startingAddress >> 8),
+				(byte) startingAddress,
+				(byte) (quantityOfRegisters >> 8),
+				(byte) quantityOfRegisters
+			} ;
+		}
+
+		public static byte[] ReadInputRegistersRequest (int startingAddress, int quantityOfRegisters)
+		{
+			return new byte[5]
+			{
+				4,
 				(byte) (startingAddress >> 8),
 				(byte) startingAddress,
 				(byte) (quantityOfRegisters >> 8),
